The panel's captions show simplified Chinese to players whose game reports Macau ("zh-MO") or the older "zh-CHT" code for traditional Chinese. Only Taiwan, Hong Kong and Hant codes reach the traditional text. Recognise these codes as traditional Chinese too, without affecting any other language.

Language() lower-cases the current localization code and turns underscores into hyphens. It sends a code to the "zh-hant" entry only when the code starts with "zh-tw", "zh-hk" or "zh-hant". Every other code is cut to its part before the first hyphen. So "zh_MO" becomes "zh-mo" and then "zh", which gives simplified Chinese to a region that writes traditional characters. The legacy "zh-CHT" culture name, which a localization setup probably still emits in some configurations, also falls through to "zh". The traditional entry exists, but these codes never reach it.

I could add two more StartsWith clauses to the ternary. That condition is already a long chain on one line, though, and each new alias would make it longer. I prefer a small static array of traditional prefixes, TraditionalChinese, checked in a loop before the split. The list can then be read at a glance and extended by adding one entry. It stays private, and the method's signature and return values for existing codes do not change. Because CardUsageText calls ProgressRecordText.Language() for its own lookup, its texts switch to traditional for these codes as well. If its table has no "zh-hant" row, it probably falls back to English as before. Either way that is the consistency we want.

Some examples. "zh_MO" gives "zh" today and "zh-hant" afterwards. "zh-CHT" likewise goes from "zh" to "zh-hant". "zh-CN", "zh-Hans" and a legacy "zh-CHS" still give "zh", because none of them starts with a listed prefix. "zh-TW", "zh-HK" and "zh-Hant-TW" still give "zh-hant". "pt-BR" still gives "pt", and a null code is still "en". The prefixes are compared after normalisation, so they are written in lower case with hyphens.

A test should set the current language code to "zh-MO" and "zh-CHT" and check that Get(1) returns the traditional copy-button caption. It should also check that "zh-CN" still returns the simplified one.

@@ -31,6 +31,12 @@
         ["pl"] = new[] { "Poniżej docelowej rangi", "Kopiuj diagnostykę", "Ukończone", "Po odblokowaniu klanów z pierwszego Monster Train pojawią się kolejni sojusznicy.", "Brak wyników", "Skopiowano", "Brak miejsca na sztandary", "Pozostali sojusznicy do odblokowania" },
     };
     /// <summary>
+    /// Code prefixes that select the traditional Chinese entry: Taiwan, Hong Kong, Macau, the Hant
+    /// script subtag and the legacy "zh-cht" code. They are compared after the code has been
+    /// lower-cased and its underscores turned into hyphens.
+    /// </summary>
+    private static readonly string[] TraditionalChinese = { "zh-tw", "zh-hk", "zh-mo", "zh-hant", "zh-cht" };
+    /// <summary>
     /// An index outside 0 to 7 throws, since the arrays are indexed directly.
     /// </summary>
     internal static string Get(int index)
@@ -46,8 +52,12 @@
         // A null code is treated as English, and underscores become hyphens, so "zh_TW" becomes
         // "zh-tw".
         string language = (LocalizationManager.CurrentLanguageCode ?? "en").ToLowerInvariant().Replace('_', '-');
-        // Taiwan, Hong Kong and Hant codes share the traditional Chinese entry. Any other code is
-        // cut to its first part, so "pt-BR" becomes "pt" and "zh-CN" becomes "zh".
-        return language.StartsWith("zh-tw") || language.StartsWith("zh-hk") || language.StartsWith("zh-hant") ? "zh-hant" : language.Split('-')[0];
+        // Taiwan, Hong Kong, Macau, Hant and legacy CHT codes share the traditional Chinese entry.
+        // Any other code is cut to its first part, so "pt-BR" becomes "pt" and "zh-CN" becomes "zh".
+        foreach (string prefix in TraditionalChinese)
+        {
+            if (language.StartsWith(prefix)) return "zh-hant";
+        }
+        return language.Split('-')[0];
     }
 }
